A skill slot button can stop responding if its detail button is hidden, or the whole button is disabled, while the detail button is held. Letting go then neither ends the detail press nor calls the detail-up callback, so later normal presses and clicks are swallowed.

The mouse-up should always end a detail press, and a held press should still get its detail-up callback if the button was disabled meanwhile. If the detail button is hidden during the hold, that callback should come right then, once only, with the rest of that press still not counting as a normal click.

The trouble sits in how a detail press ends. `_downMouse` sets `_bIsDowningDetailButton` and calls the detail-down callback, and from then on both `_downMouse` and `_clickMouse` refuse to do their normal work while the flag is true. The only place that clears it is `_mouseUpped`, and that method first asks whether the button is enabled, whether a detail press is in progress and whether the detail clip is visible. If any of these fails it returns false and leaves the flag as it is.

Those conditions make sense for starting a press but not for finishing one. The mouse has gone up whether or not the button is enabled now. Anything that changes `_bEnable` or the clip's visibility between the press and the release leaves the object believing that a detail press is still running, and the owner never gets the detail-up call that matches its detail-down call. If the owner opens a detail view on down and closes it on up, which is probably the use, that view stays open.

Take a button with `m_slot` 2. The user presses the detail clip, so the flag becomes true and the down callback gets slot 2. Then `enableDetailButton(false)` runs, and the user lets go. Under the present lines `_mouseUpped` sees an invisible clip and returns false with the flag still true. The next press on the slot fails the detail test because the clip is hidden, then finds the flag true and skips `base._downMouse`. A click returns before showing the check icon. As long as the clip stays hidden, no later mouse-up can clear the flag, so the slot is dead.

The disabled case goes wrong differently. Press the detail clip, disable the button, release, enable it again: the flag survives. A later press beside the detail clip is swallowed, and the mouse-up that follows now passes all three conditions, so the up callback fires for slot 2 at the end of a press that never touched the detail button. One press is lost and one callback arrives late.

The smallest repair would be to drop the enabled and visible conditions from `_mouseUpped`. That frees the flag, but it delivers the up callback for a hidden detail button only when the user lets go. Once the detail button is taken away, whatever the hold was showing has no reason to stay, so I want the callback at the moment of hiding.

Clearing the flag inside `enableDetailButton` would give that timing but break something else. The mouse is still down, and a click arriving from that same press would then look normal: it would show the check icon and reach the click callback. So there are two separate facts to track, whether the owner is still owed an up callback and whether the current press belongs to the detail button. One bool cannot hold both.

I therefore replace the bool with a small private enum. `None` means no detail press. `Held` means the press is running and the up callback is still due. `Closed` means the callback has been made but the mouse-up has not come. The normal press and click run only in `None`, so `Closed` suppresses them just as `Held` does. Only `_mouseUpped` goes back to `None`, and it does so from every state, without looking at `_bEnable` or the clip.

With these rules the first example runs as follows. The press gives `Held` and a down call for slot 2. Hiding the clip moves the state to `Closed` and makes the up call for slot 2 at once. The mouse-up finds something other than `Held`, sets `None` and returns false. The next press fails the detail test, finds `None` and reaches `base._downMouse`. In the second example the mouse-up finds `Held` even though the button is disabled, makes the up call, sets `None` and returns true, so nothing is left over when the button is enabled again.

The return value deserves care, since `InputManager` probably uses it to decide whether the event was handled. I keep the meaning that fits the present code: true when this mouse-up closed a detail press, false otherwise. For a button hidden during the hold the result is false, as it is today. For a button disabled during the hold it changes from false to true, because the mouse-up now does the detail work. How `InputManager` treats true should still be checked.

The order inside the closing step matters too. Today the callback runs before the flag is cleared, which is harmless because nothing else reacts to the flag by calling back. Now `enableDetailButton` does, and an owner may well hide the detail button from its up callback. If the state were still `Held` at that point, the callback would be called again from inside itself. Moving the state first makes that nested call a no-op. Both paths share one helper that takes the next state, so the order cannot drift apart.

The mirror case is a down callback that hides the detail button. The state is already `Held` when the callback runs, so the up call comes inside the down call and the state becomes `Closed`. Back in `_downMouse`, the test against `None` still keeps `base._downMouse` from running, which is right because the press did land on the detail button. Hiding and then showing the clip again during one hold also changes a little: the up call comes at the hiding, and the mouse-up adds no second one.

I leave `release` alone in behaviour. It sets both callbacks to null, so a press still held then gets no up call. Calling into an owner that is probably tearing down its own buttons seems worse than silence, so I only state this in a comment. `SkillSynthesizeUIPartsInstructorSkillButtonSet` keeps these buttons in a dictionary keyed by int and enumerates its values; that depends on neither the flag nor the enum, and every public signature stays.

A test should pin the pairing of calls: press then release gives one down and one up; press, hide, release gives the up at the hiding and none at the release; press, disable, release gives the up at the release. After each, once the button is enabled, a normal press and click must work again. It should also cover hiding from within the up callback, expecting one call, and a click delivered between the hiding and the mouse-up, expecting no check icon. Whether a click can arrive after `_mouseUpped` depends on the event order in the base class, which this change does not alter.

@@ -1,9 +1,11 @@
 /*
  * Skill slot button with a separate detail button inside it. A press on a visible detail button of
- * an enabled button calls the detail-down callback and sets a flag. While that flag is set, the
- * normal press and click are suppressed. A mouse-up callback registered with InputManager calls
- * the detail-up callback and clears the flag. release removes that callback. A normal click shows
- * the check icon; hideCheckIcon and resetCheck hide it again.
+ * an enabled button starts a detail press and calls the detail-down callback. The detail-up
+ * callback is called at the next mouse-up, or at once if enableDetailButton hides the detail
+ * button before that. The normal press and click are suppressed until the mouse-up, which always
+ * ends the detail press. The mouse-up is seen through a callback registered with InputManager;
+ * release removes that callback. A normal click shows the check icon; hideCheckIcon and
+ * resetCheck hide it again.
  */
 using System;
 using pumpkin.display;
@@ -20,9 +22,25 @@
     private DisplayObject _checkIconMc;
 
     /// <summary>
-    /// Set true by a detail-button press and cleared only in _mouseUpped.
+    /// Stages of a press that began on the detail button.
     /// </summary>
-    private bool _bIsDowningDetailButton;
+    private enum DetailPressState
+    {
+        // No detail press is in progress; the normal press and click run.
+        None,
+
+        // The detail button is pressed and the detail-up callback is still due.
+        Held,
+
+        // The detail-up callback has been made, but the mouse-up has not come yet.
+        Closed
+    }
+
+    /// <summary>
+    /// Set to Held by a detail-button press, to Closed when the detail button is hidden during that
+    /// press, and back to None only in _mouseUpped.
+    /// </summary>
+    private DetailPressState _detailPressState = DetailPressState.None;
 
     public SkillSynthesizeUIPartsSkillButton(
         DisplayObjectContainer containerObj,
@@ -57,9 +75,18 @@
     /// </summary>
     public int m_slot { get; private set; }
 
+    /// <summary>
+    /// Shows or hides the detail button. Hiding it while it is held calls the detail-up callback.
+    /// </summary>
     public void enableDetailButton(bool bEnable)
     {
         _detailButtonMc.visible = bEnable;
+
+        // The mouse is still down, so the press stays a detail press until the mouse-up.
+        if (!bEnable && _detailPressState == DetailPressState.Held)
+        {
+            _closeDetail(DetailPressState.Closed);
+        }
     }
 
     public void hideCheckIcon()
@@ -72,6 +99,9 @@
         hideCheckIcon();
     }
 
+    /// <summary>
+    /// Drops both detail callbacks, so a detail press still held here gets no detail-up callback.
+    /// </summary>
     public override void release()
     {
         base.release();
@@ -86,7 +116,7 @@
     {
         // A click that comes from a detail-button press neither shows the check icon nor reaches
         // the click callback.
-        if (_bIsDowningDetailButton) return;
+        if (_detailPressState != DetailPressState.None) return;
 
         _checkIconMc.visible = true;
 
@@ -100,27 +130,42 @@
         if (_bEnable && _detailButtonMc.visible && AScomp.hitTestPoint(
             _detailButtonMc, point.x, point.y) && _cbDetailButtonDowned != null)
         {
-            _bIsDowningDetailButton = true;
+            _detailPressState = DetailPressState.Held;
 
             _cbDetailButtonDowned(this, point, m_slot);
         }
 
-        if (!_bIsDowningDetailButton) base._downMouse(point);
+        // The state can already be Closed here, if the down callback hid the detail button.
+        if (_detailPressState == DetailPressState.None) base._downMouse(point);
     }
 
     private bool _mouseUpped(CEvent e)
     {
-        // Returns false and leaves the flag as it is unless the button is enabled, a detail press
-        // is in progress, and the detail clip is still visible.
-        if (!_bEnable || !_bIsDowningDetailButton || !_detailButtonMc.visible) return false;
+        // A mouse-up ends the detail press in every case, even if the button was disabled or the
+        // detail clip hidden since the press. Returns true only if the press was still held.
+        if (_detailPressState != DetailPressState.Held)
+        {
+            _detailPressState = DetailPressState.None;
+
+            return false;
+        }
+
+        _closeDetail(DetailPressState.None);
+
+        return true;
+    }
+
+    /// <summary>
+    /// Takes a held detail press to nextState and calls the detail-up callback.
+    /// </summary>
+    private void _closeDetail(DetailPressState nextState)
+    {
+        // The state changes first, so a callback that hides the detail button is not called again.
+        _detailPressState = nextState;
 
         if (_cbDetailButtonUpped != null)
         {
             _cbDetailButtonUpped(this, InputManager.getInstance().getPoint(), m_slot);
         }
-
-        _bIsDowningDetailButton = false;
-
-        return true;
     }
 }
